The operating system line in the start banner and the system information window gives only the kernel-style version string, the platform and the bitness. From that, a support person can hardly tell which Windows edition or release a machine runs, and the number can even be the same for several releases. Please have the line also name the Windows edition, its release and its build number, after the text that is there today. Windows 11 must be called Windows 11. Where a machine does not provide this information, the line should stay as it is now.

getOSInfo builds its whole answer from Environment.OSVersion plus a bitness check. The result is a string such as "Microsoft Windows NT 6.2.9200.0 (Win32NT, 64 bit)". That is correct as far as it goes, but nobody reading a log thinks in those terms. It says nothing about the edition, and nothing about the release name people use when they ask whether a machine is up to date.

The number itself is also weak evidence. On newer Windows, a program that does not declare support for the release in its manifest gets a version capped at 6.2, so Windows 8, 10 and 11 machines can all report the same value. Whether this program carries such a manifest still has to be checked. Even with one, the major version reads 10.0 for both Windows 10 and Windows 11, so the reader would have to know build numbers by heart.

The registry has what is needed, under SOFTWARE\Microsoft\Windows NT\CurrentVersion: ProductName, a release label and CurrentBuildNumber. The class already imports Microsoft.Win32 and already reads the registry, so this needs no new dependency. WMI could supply a caption too, but it is a heavier query for one line of text, and the release label is simply there in the key. I put the read in a private method, ReadWindowsRelease, which returns null when there is no usable product name, so getOSInfo has one plain decision to make.

I want the current text to stay intact at the front and the release to follow after " - ". The start banner and the system information window both just concatenate the string, so a longer line does them no harm, and anyone who searches old logs for the version string still finds it. Replacing the version string would read more neatly, but it would throw away a fact that is shown today.

The release label needs some care. DisplayVersion holds names like "22H2" but exists only from later Windows 10 releases on; before that, ReleaseId holds values like "1909". On the later releases ReleaseId stays behind at an old value, so DisplayVersion has to be asked first. Windows 7 has neither, and then the label is left out: a ProductName of "Windows 7 Professional" with build "7601" gives "Windows 7 Professional, build 7601". A missing build number is likewise just omitted.

Windows 11 is the real trap, because its ProductName still begins with "Windows 10". Printing that unchanged would make the line wrong in a more convincing way than before. Builds from 22000 on are Windows 11, so when the build parses to at least that and the name starts with "Windows 10", I swap the prefix and keep the edition. Server editions have a different prefix and pass through untouched. I also open the 64-bit registry view explicitly, since a 32-bit process would otherwise be redirected to a second copy of the key whose edition can differ; on a 32-bit system that request simply yields the ordinary view.

Take a 64-bit machine whose version string is "Microsoft Windows NT 6.2.9200.0", with ProductName "Windows 10 Pro", DisplayVersion "23H2" and build "22631". Today the line is "Microsoft Windows NT 6.2.9200.0 (Win32NT, 64 bit)". With the change it becomes "Microsoft Windows NT 6.2.9200.0 (Win32NT, 64 bit) - Windows 11 Pro 23H2, build 22631". With build "19045" and "22H2" instead, the tail is "Windows 10 Pro 22H2, build 19045".

A failing registry read must not break the start banner, so the new method catches and logs under logId, as the header comment says the other registry reads do, and getOSInfo then returns exactly today's text. That header lists getOSInfo among the methods without a guard, which would now mislead, so its wording has to follow. A test should pin the unchanged front part, the build boundary at 21999 and 22000, the preference for DisplayVersion, and the fallback. The key is read directly, so most of those cases probably need machines with suitable registry contents.

@@ -2,8 +2,9 @@
  * Gathers machine facts as display strings: OS version and bitness, installed framework versions,
  * processor, total memory, login name, and whether a client program is installed or running. The
  * class keeps no state and its methods are independent. The registry and WMI reads catch their
- * exceptions, log them under logId, and fall back to the runtime version, "N.A." or false;
- * getOSInfo, GetProcessorInfo, GetCurrentWindowsLoginName and LyncRunning have no such guard.
+ * exceptions, log them under logId, and fall back to the runtime version, "N.A." or false, or in
+ * getOSInfo to a text without the Windows release; GetProcessorInfo, GetCurrentWindowsLoginName
+ * and LyncRunning have no such guard.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +23,18 @@
     {
         private const string logId = "SystemUtil";
         private const string NotAvailable = "N.A.";
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+        private const int FirstWindows11Build = 22000;
 
         public string getOSInfo()
         {
             OperatingSystem os = Environment.OSVersion;
             // The bitness is the operating system's, not the process's, so a 32-bit process on a
             // 64-bit system still reports 64.
-            return string.Format("{0} ({1}, {2} bit)", os.VersionString, os.Platform, Environment.Is64BitOperatingSystem ? 64 : 32);
+            string info = string.Format("{0} ({1}, {2} bit)", os.VersionString, os.Platform, Environment.Is64BitOperatingSystem ? 64 : 32);
+            string release = ReadWindowsRelease();
+            return release == null ? info : info + " - " + release;
         }
 
         /// <summary>The .NET Framework versions the registry lists as installed, comma separated.</summary>
@@ -136,5 +142,39 @@
             // Matches by process name without extension, among all processes on the local machine.
             return Process.GetProcessesByName("lync").Length > 0;
         }
+
+        /// <summary>Edition, release and build ("Windows 10 Pro 22H2, build 19045"), or null if unknown.</summary>
+        private string ReadWindowsRelease()
+        {
+            try
+            {
+                // The 64-bit view, because a 32-bit process is otherwise redirected to another copy.
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey current = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    string release = current == null ? null : current.GetValue("ProductName") as string;
+                    if (!string.IsNullOrEmpty(release))
+                    {
+                        // Windows 11 still calls itself Windows 10 here; only the build tells.
+                        string build = current.GetValue("CurrentBuildNumber") as string;
+                        int number;
+                        if (int.TryParse(build, out number) && number >= FirstWindows11Build && release.StartsWith(Windows10Name, StringComparison.Ordinal))
+                            release = Windows11Name + release.Substring(Windows10Name.Length);
+                        // ReleaseId is outdated wherever DisplayVersion exists.
+                        string label = (current.GetValue("DisplayVersion") ?? current.GetValue("ReleaseId")) as string;
+                        if (!string.IsNullOrEmpty(label))
+                            release += " " + label;
+                        if (!string.IsNullOrEmpty(build))
+                            release += ", build " + build;
+                        return release;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel(logId, "ReadWindowsRelease", ex);
+            }
+            return null;
+        }
     }
 }
